The credit roll ends as soon as the fade finishes if confirm is still held down. A player who entered the credits with that button, or who is pressing it during the fade, skips the whole roll without meaning to. Only a new press of confirm should end the roll.

Update asks `cPadM.beta(clskPad.P_A | clskPad.P_ST)` once `clskFade.RS()` is null or `isMaxAndDead()`. The same `beta` call drives the up/down scrolling, where it clearly means "held". So the exit also fires on a held button, not on a press. The credits are probably reached from a menu with that same confirm button. If it is still down when the one-second fade finishes, the sequence changes to `EQ___EASY_MENU` on that very update and the roll is never seen. While the button stays down, every update also calls `changeSeq` and plays "se_adv_ok_0" again, which may repeat the sound if the change of sequence is deferred.

I want the exit to need a release followed by a press. The pad object may offer a trigger query, but the file only ever calls `beta`. So I track the edge locally: a bool field remembers whether confirm was held on the previous update. The exit fires only when it is held now and was not held before. I read the button once into a local and store it at the end of Update on every frame, including during the fade. That way a button pressed during the fade still has to be released before it counts.

The field starts out true, so on the first update a button already down from the previous screen counts as "already held". Each credit screen is a new `clsCredit`, so every entry starts fresh. Scrolling and the fade condition stay as they are. A test should check two things. Holding confirm from the first frame through the end of the fade must not leave the credits. Releasing and pressing again after the fade must leave exactly once.

For example, with A held from frame 0 and the fade done at frame 60: today frame 60 already calls `changeSeq`. With the new lines, `m_bConfirmHeld` is true at frame 60, so nothing happens. If A is released at frame 80 and pressed at frame 90, frame 90 sees held-now and not-held-before and returns to the menu. Frame 91 sees both held and does nothing more.

@@ -38,6 +38,11 @@
 		/// </summary>
 		float m_f32Scroll;
 		const float m_of32MaxScroll = 2770f;
+		/// <summary>
+		/// Whether confirm was held on the previous update. It starts true so that a press carried
+		/// over from the previous screen counts only after the button has been released.
+		/// </summary>
+		bool m_bConfirmHeld = true;
 
 		public clsCredit():
 			base(0, 0)
@@ -85,12 +90,16 @@
 			clskMisc.limit(ref m_f32Scroll, 0, m_of32MaxScroll);
 
 			// 決定で終了
+			// Only a fresh press counts, so holding confirm from the previous screen or through
+			// the fade does not end the roll as soon as the fade has finished.
+			bool bConfirm = clskPeripheral.RS().cPadM.beta(clskPad.P_A | clskPad.P_ST);
 			if(null == clskFade.RS() || clskFade.RS().isMaxAndDead())
-			{	if(clskPeripheral.RS().cPadM.beta(clskPad.P_A | clskPad.P_ST))
+			{	if(bConfirm && !m_bConfirmHeld)
 				{	clsSeqMgr.RS().changeSeq(clsSeqMgr.enmSeq.EQ___EASY_MENU);
 					clsSoundMgr.RS().play("se_adv_ok_0");
 				}
 			}
+			m_bConfirmHeld = bConfirm;
 
 			base.Update(cGameTimeI);
 		}
